The animation helpers that build the models' clips fail badly on small slips. A time written as a whole number, such as 2 instead of 2f, crashes with a bare cast error, even though clip lengths are written that way. A trailing time with no method crashes with an index error. An event past the clip's end, or a default state that names no clip, is accepted silently and then never plays. Each of these should fail with a clear message naming the clip.

Clip takes its events as a params object array of alternating times and method names and reads each time with (float)events[i]. That is an unboxing cast, so it only works when the boxed value really is a float. Every call today writes times like 0.5f or 2f, but the length argument right beside them is often a bare int (Clip("Start", 3, ...)), which invites writing an event time as 3 as well. Clip("Start", 3, 1, "guangtrue") would throw InvalidCastException from deep inside the builder, with nothing saying which clip or which event is wrong. The loop also reads events[i + 1] without checking that it exists, so Clip("Start", 2, 1f, "videoPlayer", 1.5f) throws IndexOutOfRangeException. An event timed after the clip's length, such as 2.5f in a clip of length 2, is quietly added and then never reached. Animate also stores whatever defaultState it is given. A misspelt state name probably leaves the model standing still when it comes on, and nothing points to the cause.

I want these slips either handled or reported at build time, in the helper that knows the clip's name. For times, Convert.ToSingle accepts any boxed number, so 1, 1.0 and 1f all give 1f. That matches how the length parameter already takes an int. Requiring float and throwing a clearer message would still turn a harmless 1 into an error. Converting is the kinder fix, and it changes nothing for the float times already in use.

The remaining malformed inputs cannot be guessed at, so they get an ArgumentException that names the clip and the fault. That covers an odd number of entries, a method entry that is not a string, and a time below 0 or above the length. The upper bound is inclusive on purpose. The beer demo's clip has length 5 with its "PlayVideo" event at 5f, and that must keep working. In Animate, a non-null defaultState must match one of the clip names. I check this against the clips array with Array.Exists rather than asking the controller's state table, so the check uses only the standard library. null stays valid because the beer demo passes it on purpose.

Every call in the file today already satisfies all of these rules: times are floats within their clip lengths, names pair up, and each default state ("Awake", "Start") is among the clips given. The registered models and both scenes therefore build exactly as before. The event order and the states added are unchanged. The doc comments on Clip and Animate describe the new rules so they stay true.

A test should pin down that an int time yields the same event time as the float, for example 1 becomes 1f. An odd event count, a non-string method, a time of -0.5f or of length plus a little, and an unknown default state should each throw ArgumentException mentioning the clip or model name. An event exactly at the clip's length and a null default state should be accepted.

@@ -216,21 +216,41 @@
         audio.playOnAwake = false;
     }
 
-    /// <summary>An Animator with these states (a clip each); the default state plays when it comes on.</summary>
+    /// <summary>An Animator with these states (a clip each); the default state, one of the clips or
+    /// null for none, plays when it comes on.</summary>
     private static void Animate(GameObject go, string defaultState, params AnimationClip[] clips)
     {
+        if (defaultState != null && !Array.Exists(clips, clip => clip.name == defaultState))
+        {
+            throw new ArgumentException("Model " + go.name + ": default state " + defaultState + " is none of its clips", "defaultState");
+        }
         RuntimeAnimatorController controller = new RuntimeAnimatorController { name = go.name, defaultState = defaultState };
         foreach (AnimationClip clip in clips) controller.states[clip.name] = clip;
         go.AddComponent<Animator>().runtimeAnimatorController = controller;
     }
 
-    /// <summary>A clip of that length with its events: time, method, time, method ...</summary>
+    /// <summary>A clip of that length with its events: time, method, time, method ... Times may be
+    /// written as any number (2 as well as 2f) and must lie within the clip's length.</summary>
     private static AnimationClip Clip(string name, float length, params object[] events)
     {
+        if (events.Length % 2 != 0)
+        {
+            throw new ArgumentException("Clip " + name + ": events come in pairs of time and method", "events");
+        }
         AnimationClip clip = new AnimationClip { name = name, length = length };
         for (int i = 0; i < events.Length; i += 2)
         {
-            clip.events.Add(new AnimationEvent { time = (float)events[i], functionName = (string)events[i + 1] });
+            float time = Convert.ToSingle(events[i]);
+            string method = events[i + 1] as string;
+            if (method == null)
+            {
+                throw new ArgumentException("Clip " + name + ": the event at " + time + " has no method name", "events");
+            }
+            if (time < 0 || time > length)
+            {
+                throw new ArgumentException("Clip " + name + ": event " + method + " at " + time + " lies outside its length " + length, "events");
+            }
+            clip.events.Add(new AnimationEvent { time = time, functionName = method });
         }
         return clip;
     }
